On gamepad platforms, asking whether a d-pad direction was just pressed returns true on every frame the direction is held. The keyboard arrows and the named buttons report only the first frame. A menu that moves its cursor on a "pressed" check therefore races through the list on a gamepad. The d-pad should report a press once, when it starts being held.

Input_GetButtonDown handles three sources. With no platform prefix it uses Input.GetKeyDown, which is a true edge test. For buttons 4 and up it uses Input.GetButtonDown, or the l2r2_flg bit for axis button 10. For directions 0 to 3 on a gamepad, though, it reads the DpadX and DpadY axes with GetAxisRaw and returns true whenever the sign matches. The existing comment already says there is no edge test, so the function answers "is it held" for the d-pad. Code that relies on it to step a cursor once per press gets one step per frame instead.

A raw axis has no built-in down event, so the edge has to be derived from state kept between frames. I could copy the l2r2_flg pattern, a bit per direction that the up check clears. That ties the press test to someone calling Input_GetButtonUp, and calling the down check twice in one frame would give two different answers. I prefer to record Time.frameCount: the frame on which each direction was last seen held, and the frame on which its current press began. A direction is newly pressed when it is held now and was not seen held on this frame or the previous one. That frame records the press, and any query on the same frame gets the same answer. UnityEngine is already imported, so Time needs nothing new. The state lives in two small arrays next to the helper, right after Input_GetButtonDown.

The switch in Input_GetButtonDown keeps its sign tests but only computes a held flag. A default case returns false, so a negative no still gives false as it does today. Input_GetButton keeps its held semantics untouched, and the keyboard path and the buttons from 4 up do not change. Input_GetButtonUp still reports the held state for directions. Its comment says "as in the other two checks", which becomes false, so I reword it to contrast with the down check only. A release edge there could follow later, but it is not part of this need.

Some edge cases. While sys_key_clr_time is positive the function returns before reaching the d-pad, so the held frame is not refreshed. A direction held through the clear period therefore reads as a fresh press once it ends, which seems right for a clear. The same applies if a caller skips querying for a frame while the pad is held, since the press will register again. This is probably harmless for menus that poll every frame, but a test should pin it. Tests should also cover repeated queries within one frame returning the same value, and a one-frame release followed by a re-press counting as a new press.

Take up held on the d-pad for frames 10, 11 and 12 with one query per frame. Today the results are true, true, true. With the change, frame 10 finds the held frame at -1, records the press and returns true. Frames 11 and 12 find the held frame one frame behind and return false. If up is released on frame 13 and held again on frame 14, frame 13 returns false without touching the state. Frame 14 then sees the last held frame as 12, two behind, and returns true.

@@ -537,35 +537,54 @@
 			return false;
 		}
 
-		// There is no edge test for gamepad directions, so they return true on every frame the
-		// d-pad is held.
+		// Gamepad directions count as pressed only on the first frame the d-pad is seen held, like
+		// the keyboard arrows above.
 		float val_x = Input.GetAxisRaw(ama_key_str + "DpadX");
 		float val_y = Input.GetAxisRaw(ama_key_str + "DpadY");
-		
+		bool held;
+
 		switch (no) {
 			case 0:
-				if (val_y > 0) {
-					return true;
-				}
+				held = val_y > 0;
+				break;
+			case 1:
+				held = val_y < 0;
+				break;
+			case 2:
+				held = val_x > 0;
+				break;
+			case 3:
+				held = val_x < 0;
+				break;
+			default:
 				return false;
-			case 1:
-				if (val_y < 0) {
-					return true;
-				}
-				return false;
-			case 2:
-				if (val_x > 0) {
-					return true;
-				}
-				return false;
-			case 3:
-				if (val_x < 0) {
-					return true;
-				}
-				return false;
-		}
-
-		return false;
+		}
+
+		return dpad_dir_down(no, held);
+	}
+
+	// Frame on which each gamepad direction was last seen held, and the frame on which its current
+	// press was first seen. -1 means never.
+	int[] dpad_held_frame = { -1, -1, -1, -1 };
+	int[] dpad_press_frame = { -1, -1, -1, -1 };
+
+	/// <summary>
+	/// Reports whether direction no (0 to 3) was first seen held on this frame. A direction not
+	/// seen held on this or the previous frame starts a new press, and repeated queries within one
+	/// frame give the same answer.
+	/// </summary>
+	bool dpad_dir_down(int no, bool held)
+	{
+		int now = Time.frameCount;
+
+		if (!held) {
+			return false;
+		}
+		if (dpad_held_frame[no] != now && dpad_held_frame[no] != now - 1) {
+			dpad_press_frame[no] = now;
+		}
+		dpad_held_frame[no] = now;
+		return dpad_press_frame[no] == now;
 	}
 
 	/// <summary>
@@ -676,8 +695,8 @@
 			return false;
 		}
 
-		// As in the other two checks, gamepad directions report the held state here rather than a
-		// release.
+		// Unlike Input_GetButtonDown, gamepad directions still report the held state here rather
+		// than a release.
 		float val_x = Input.GetAxisRaw(ama_key_str + "DpadX");
 		float val_y = Input.GetAxisRaw(ama_key_str + "DpadY");
 
